CheckBoxXP gives poor feedback to the mouse. Moving the pointer over it or away only records a new fill colour, so the hover look shows or clears only when something else happens to repaint the control. Holding the left button down has no look of its own, although a mouse-down colour is already declared, and the box glyph is always drawn in its normal state. The control should show hover and pressed looks, in both fill and glyph, as soon as the mouse state changes, and return cleanly to its resting look afterwards. Position, border, text and checking behaviour must stay as they are.

The hover look has two halves that are not connected. OnMouseEnter sets FillColor to BackgroundHighlightColor and OnMouseLeave sets it back to Color.Transparent, but neither requests a repaint. OnPaint reads FillColor only when it runs, so the colour on screen lags behind the pointer until an unrelated repaint occurs. Neither override calls its base method either, so I can't count on the base class to invalidate the control on their behalf.

The pressed state is missing altogether. BackgroundMouseDownColor is declared as (193, 210, 238), right beside the hover colour, yet the two overrides only ever assign the hover colour or transparent. The glyph has the same gap: the expression passed to DrawCheckBox can only yield CheckedNormal, MixedNormal or UncheckedNormal, so the box ignores the mouse even when the fill is right.

Calling Invalidate in the two existing overrides would fix the lag, but a single stored colour is a poor base for a third look. Hover and pressed overlap, and the glyph needs the same information as the fill. I therefore replace FillColor with two flags, IsHot and IsPressed, and let OnPaint derive both the fill and the glyph from them. The mouse overrides then only record facts and ask for a repaint, so the two parts of the drawing can't disagree.

IsPressed becomes true in OnMouseDown for the left button only, because that is the button that toggles a checkbox. That override must call base.OnMouseDown, since the base class needs the event for its click handling. To clear the flag I use OnMouseCaptureChanged rather than OnMouseUp. Windows Forms captures the mouse on a press and gives the capture up on release, so this covers the ordinary case, and it also covers a press that is interrupted because something else takes the capture. With OnMouseUp alone, an interrupted press could leave the control looking pressed. The price is that the flag may still be set while click handlers run, which I accept because the control repaints once the capture ends.

The pressed look requires both flags. If a leave arrives while the button is held, the control goes back to its resting look, and re-entering restores the pressed one. Whether Windows delivers that leave during capture or only after release still has to be checked by hand; in the second case the pressed look simply lasts until the button comes up.

Repainting on leave brings up another point. Filling with Color.Transparent covers nothing, so going back to rest works only if the background is painted afresh underneath. Button-type controls are probably set up as opaque, in which case the framework doesn't paint the background before OnPaint. I call OnPaintBackground at the start of OnPaint so that the old fill can't show through. At rest the interior therefore shows the control's BackColor, or its parent's background if BackColor is transparent.

For the glyph I keep the existing choice between the three normal states and add an offset. CheckBoxState lists Normal, Hot and Pressed consecutively for each check state, so adding 1 or 2 picks the right member. Spelling out all nine combinations would be longer and say no more. When visual styles are off, the renderer falls back to classic drawing, which probably has no separate hot box, but the fill still shows hover.

Take a checked control as the pointer enters. At present FillColor becomes (230, 239, 252), nothing is redrawn, and even a later repaint uses CheckedNormal. With the flags, IsHot is true and a repaint is requested, which draws the same fill colour with CheckedHot. For an unchecked control held down with the left button under the pointer, the present code can offer at most the hover colour and UncheckedNormal; the new code gives (193, 210, 238) and UncheckedPressed.

The enter and leave overrides still don't call their base methods. Doing so would start raising MouseEnter and MouseLeave for handlers that don't receive them today, and that is a separate decision. A test should draw the control to a bitmap after enter, left press, capture loss and leave, and sample an interior pixel away from the glyph and text each time. It should also confirm that a right press keeps the hover fill and that a left click still toggles Checked exactly once.

@@ -1,8 +1,8 @@
 /*
  * Draws a checkbox with its own look: a 2-pixel border in the system highlight color, an inner
- * fill, then the standard checkbox glyph and the text at fixed offsets. Mouse enter and leave only
- * switch the fill between a light blue and transparent. OnPaint reads that fill each time it
- * draws, so the hover look depends on the control being repainted.
+ * fill, then the standard checkbox glyph and the text at fixed offsets. The mouse overrides only
+ * record whether the pointer is over the control and whether the left button is held, and request
+ * a repaint. OnPaint picks the fill and the glyph from those two flags.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 		public static Pen BorderHighlightPen = new Pen(SystemColors.Highlight);
 		public static Color BackgroundHighlightColor = Color.FromArgb(230, 239, 252);
 		public static Color BackgroundMouseDownColor = Color.FromArgb(193, 210, 238);
-		Color FillColor = Color.Transparent;
+		bool IsHot = false;
+		bool IsPressed = false;
 		
 		/// <summary>
 		/// Constructor
@@ -31,9 +32,8 @@
 		/// </summary>
 		/// <param name="eventargs"></param>
 		protected override void OnMouseEnter(System.EventArgs eventargs) {			
-            // The new fill shows only when OnPaint next runs, because it reads this field for the
-            // inner rectangle.
-            FillColor = BackgroundHighlightColor;
+            IsHot = true;
+            Invalidate();
 		}
 
 		/// <summary>
@@ -41,7 +41,31 @@
 		/// </summary>
 		/// <param name="eventargs"></param>
 		protected override void OnMouseLeave(System.EventArgs eventargs) {
-			FillColor = Color.Transparent;
+			IsHot = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Event override
+		/// </summary>
+		/// <param name="mevent"></param>
+		protected override void OnMouseDown(MouseEventArgs mevent) {
+			if (mevent.Button == MouseButtons.Left) {
+				IsPressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(mevent);
+		}
+
+		/// <summary>
+		/// Event override
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(System.EventArgs e) {
+			// Capture ends when the button is released, and also when a press is interrupted.
+			IsPressed = false;
+			Invalidate();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		private void InitializeComponent()
@@ -54,7 +78,11 @@
         /// <param name="pevent"></param>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            using (SolidBrush brush = new SolidBrush(FillColor))
+            bool pressed = IsPressed && IsHot;
+            Color fillColor = pressed ? BackgroundMouseDownColor : (IsHot ? BackgroundHighlightColor : Color.Transparent);
+            // A transparent fill covers nothing, so the previous look has to be cleared first.
+            this.OnPaintBackground(pevent);
+            using (SolidBrush brush = new SolidBrush(fillColor))
             {
                 using (Pen borderPen = new Pen(BorderHighlightPen.Color, 2))
                 {
@@ -64,10 +92,11 @@
                     pevent.Graphics.FillRectangle(brush, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
                 }
             }
-            // The glyph always sits at (12,5). Checked maps to CheckedNormal, Indeterminate to
-            // MixedNormal, and anything else to UncheckedNormal, so no hot or pressed glyph is
-            // drawn.
-            CheckBoxRenderer.DrawCheckBox(pevent.Graphics, new Point(12, 5), this.CheckState == CheckState.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : (this.CheckState == CheckState.Indeterminate ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal));
+            // The glyph always sits at (12,5). CheckBoxState lists Normal, Hot and Pressed in that
+            // order for each check state, so an offset of 1 or 2 from Normal selects the look.
+            System.Windows.Forms.VisualStyles.CheckBoxState glyph = this.CheckState == CheckState.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : (this.CheckState == CheckState.Indeterminate ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            glyph += pressed ? 2 : (IsHot ? 1 : 0);
+            CheckBoxRenderer.DrawCheckBox(pevent.Graphics, new Point(12, 5), glyph);
             // The text starts at x=32 and is centred on y=10. For example, a font height of 14
             // gives a top of 10-7=3.
             pevent.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 32, 10-this.Font.Height/2);
